A keyword group whose keywords were all removed disappears after the keywords are saved and loaded again. Empty groups should survive a save and load like any other group. Keywords that stand outside any group should be ignored everywhere in the file, as the loader intends.

SaveKeywords writes every group with WriteStartElement and WriteEndElement. For a group without keyword children, XmlTextWriter closes the element with a self-closing tag, giving something like `<KeywordGroup value="Travel" expanded="False" />`. Groups end up empty easily, because RemoveItem can delete the last keyword of a group. LoadKeywords only adds a pending group to the tree when it reads an EndElement named NAME_GROUP. XmlTextReader reports no EndElement for an empty element, so that group is never added. The next group element overwrites groupNode, and an empty group at the end of the file is simply left pending.

Take a file with an empty "Travel" group followed by "Family" holding "Kids". Today the tree shows only Family/Kids. After the fix it shows Travel and Family/Kids. The Travel group has no children, so its expanded flag has no visible effect. I still parse the flag first, so a malformed attribute keeps clearing the whole tree as before.

The fix belongs in the reader, not the writer. Forcing the writer to emit a full end tag would change how the file looks, and existing files already contain self-closing groups. XmlTextReader.IsEmptyElement tells me directly that no end element will follow. In that case I add the group to the tree immediately and reset groupNode to null.

Resetting groupNode raises a related point. Once a group is complete, nothing more should attach to it. So I also set groupNode to null after a group is added at its EndElement. Without this, a stray Keyword element between two groups would silently join the group before it. The existing comment says keywords outside any group are ignored, and that only holds while groupNode is null. Files written by SaveKeywords never contain such strays, so well-formed files load exactly as before. I also correct the comment that says a group joins the tree only at its end element.

A test should cover three cases. First, save a tree with an empty group between populated ones, load it, and check that all groups are present. Second, check that a Keyword element placed after a closed group is dropped. Third, check that a missing expanded attribute on an empty group still clears the tree.

@@ -274,8 +274,9 @@
 			// clear current content
 			tvKeywords.Nodes.Clear();
 
-			// Reading is a forward-only stream; a group node is only added to the tree when its
-			// end element is reached, so keywords read before that attach to the pending group.
+			// Reading is a forward-only stream; a group node is added to the tree when its end
+			// element is reached, so keywords read before that attach to the pending group. An
+			// empty group element has no end element and is added as soon as it is read.
 			XmlTextReader xmlReader = null;
 			try {
 				// open an xml reader over the specified path
@@ -297,6 +298,12 @@
 						if(xmlReader.Name.Equals(NAME_GROUP)) {
 							groupNode = new TreeNode(xmlReader.GetAttribute(ATTR_NAME), INDEX_GROUP, INDEX_GROUP);
 							groupExpanded = Boolean.Parse(xmlReader.GetAttribute(ATTR_EXPANDED));
+							// A group without keywords is written as an empty element, which is
+							// never followed by an end element, so it joins the tree right away.
+							if(xmlReader.IsEmptyElement) {
+								tvKeywords.Nodes.Add(groupNode);
+								groupNode = null;
+							}
 						}
 						// Keywords outside any group are ignored because groupNode is still null
 						// until the first group element.
@@ -310,6 +317,8 @@
 							if(groupExpanded)
 								groupNode.Expand();
 							tvKeywords.Nodes.Add(groupNode);
+							// the group is complete; later keywords must not attach to it
+							groupNode = null;
 						}
 					}
 				}
